The data source usage lookup under-reports custom actions on indexing pages. For an action's capture frontend it only notices top-level lookup fields and top-level query validators. If the data source is used by a column of a grid on that frontend, or by a query visibility rule on a capture field or grid column, the action is left out, and the data source can look unused while an action still depends on it. Such actions should be listed. Each action should still appear at most once, and actions that are already listed should stay listed.

The usage answer is only useful if it is complete, because the natural reading of an empty answer is that the data source can be changed or removed safely. The filter on custom actions falls short of that. For a capture frontend it asks two questions: whether any entry in capture.Fields is a LookupField on request.Id, and whether any entry carries a QueryFieldValidation on it. Both look only at the fields directly on the frontend, and neither looks at query visibility rules.

The comment above the filter says as much: it speaks of a top-level lookup or query validator. The header, on the other hand, describes the handler as covering grid columns for lookups, and both query validators and query visibility rules on fields and grid columns. So the gap is not a different notion of usage; the capture fields of an action are simply held to a narrower check than page fields are. I take the broader notion as the intended one and bring the action check up to it.

Take an action called Export whose capture frontend has one field, a grid with a single Product column that is a LookupField on the requested data source. Today the first test sees only the grid, which is presumably not itself a lookup, so it gives false. The second looks at the grid's own validation rules, finds none and gives false too. With no matching stage or action visibility rule, Export is filtered out. With the wider check the grid's columns are searched as well, Product matches, and Export passes the filter.

A second case is an action called Archive with a plain text field, Reason, that is shown or hidden by a QueryFieldVisibility rule on the data source. Neither present test reads FieldVisibilitySettings on capture fields, and the rule is not one of the action's own CustomActionVisibilityQuery rules, so Archive is dropped as well. Under the new check the field's visibility rules are examined and Archive is kept.

There are now six conditions for a capture frontend: lookup, validator and visibility, each for fields and for grid columns. Writing them inline would bury the stage and action visibility tests, so I put them in a private static method, CaptureRefersToDataSource, and leave the rest of the filter alone. I considered a separate scan of capture fields that appends its own entries, in the manner of the suffixed entries for validators and visibility. That would list one action several times and change what a consumer of the response sees, whereas the comment promises a single entry per action. Widening the predicate keeps that promise, since the filter still tests each action once.

The method takes the whole request instead of the id, so the comparison with request.Id stays exactly as it is. I also keep the order of the tests: direct lookups first, then the column lookups, then validators, then visibility. A direct lookup match therefore still returns before any rule settings are read, as it does now. The columns are a lazy sequence, so a grid is only opened once the direct lookup test has failed. It may be walked up to three times, which is negligible for in-memory settings.

Two limits are deliberate. Grid columns are searched one level deep, so a grid inside a grid column is still not followed. And FieldVisibilitySettings and Columns are read without null checks, in line with how the present code reads FieldValidationSettings. Capture fields probably share their base type with page fields and so have these settings populated, but that is worth confirming against real configuration.

Tests should pin down a match through each of the new routes: a lookup column, a column validator, a visibility rule on a field and one on a column. Each should yield exactly one entry for the action. One action that matches through several routes at once should also give one entry, and an action whose grid and rules all point at another data source should give none. The existing direct lookup and validator cases should keep their results.

@@ -2,7 +2,8 @@
  * Lists every place in the cached application page settings that refers to one data source id, in
  * answer to a MediatR request. A single handler method scans the pages in separate passes: lookup
  * fields on fielded pages and their grid columns, dashboard data panels, custom actions on
- * indexing pages, SQL outputs on DFA pages, and finally query validators and query visibility
+ * indexing pages with their capture fields and the grid columns in them, SQL outputs on DFA
+ * pages, and finally query validators and query visibility
  * rules on fields and grid columns. Each match appends a DataSourceUsage entry naming the field,
  * page and page type to one shared response. Entries are never merged across passes, so one field
  * can be listed several times with different suffixes.
@@ -113,17 +114,16 @@
         
         foreach (var indexingPage in indexingPages)
         {
-            // An action matches if any capture frontend has a top-level lookup or query validator
-            // on the data source, if any stage is a SQL query stage on it, or if any visibility
+            // An action matches if any capture frontend has a field or grid column that refers to
+            // the data source through a lookup, a query validator or a query visibility rule, if
+            // any stage is a SQL query stage on it, or if any of the action's own visibility
             // rule queries it. Frontends, Stages and Visibility.VisibilityRules are read without
             // null checks, so they must be set on every action. Because Where tests each action
             // once, an action that meets several conditions still yields one entry.
             var customActions = indexingPage.Actions
                 .Where(action =>
                     action.Frontends.Any(frontend => frontend is CaptureFrontend capture &&
-                        (capture.Fields.Any(f => f is LookupField lookup && lookup.DataSourceId == request.Id) ||
-                         capture.Fields.Any(cf => cf.FieldValidationSettings.Rules.Any(v =>
-                             v is QueryFieldValidation qfv && qfv.DataSourceId == request.Id)))) ||
+                        CaptureRefersToDataSource(capture, request)) ||
                     action.Stages.Any(stage => stage is SqlQueryActionStage sqlStage && sqlStage.DataSourceId == request.Id) ||
                     action.Visibility.VisibilityRules.Any(rule =>
                         rule is CustomActionVisibilityQuery query && query.DataSourceId == request.Id))
@@ -241,4 +241,27 @@
         
         return response;
     }
+
+    /// <summary>
+    /// True when a field of the capture frontend, or a grid column one level below it, is a lookup
+    /// on the requested data source or has a query validator or query visibility rule on it.
+    /// </summary>
+    private static bool CaptureRefersToDataSource(CaptureFrontend capture, GetDataSourceUsageRequest request)
+    {
+        // Left unmaterialised so that grids are only opened when no direct lookup matches.
+        var columns = capture.Fields.Where(f => f is IGridField)
+            .Cast<IGridField>()
+            .SelectMany(grid => grid.Columns);
+
+        return capture.Fields.Any(f => f is LookupField lookup && lookup.DataSourceId == request.Id) ||
+            columns.Any(col => col is LookupField lookup && lookup.DataSourceId == request.Id) ||
+            capture.Fields.Any(f => f.FieldValidationSettings.Rules.Any(v =>
+                v is QueryFieldValidation qfv && qfv.DataSourceId == request.Id)) ||
+            columns.Any(col => col.FieldValidationSettings.Rules.Any(v =>
+                v is QueryFieldValidation qfv && qfv.DataSourceId == request.Id)) ||
+            capture.Fields.Any(f => f.FieldVisibilitySettings.Rules.Any(v =>
+                v is QueryFieldVisibility qfv && qfv.DataSourceId == request.Id)) ||
+            columns.Any(col => col.FieldVisibilitySettings.Rules.Any(v =>
+                v is QueryFieldVisibility qfv && qfv.DataSourceId == request.Id));
+    }
 }
